A quick order node keeps the ids of the siblings that stood above and below it, so that a merge can put it back in place. The tree cannot act on them, though: a child goes in or moves only by an index the caller has worked out. A sibling without an id is also recorded, using up a slot and identifying nobody. Let a parent insert or move a child by its recorded neighbours, the closest surviving one deciding. With none left, an insert goes last and a move changes nothing. Recording should pass over siblings without an id.

UpdateChildPositionIds walks away from a child in both directions and stores what it meets in PositionAfterIds and PositionBeforeIds. Its comment gives the purpose: a merge can use the ids to put the child back in place. That is half a feature. The node knows how to write this information down, and the methods that place children, InsertChild and MoveChildToIndex, take a bare index and never look at it.

So anyone who wants to use the recorded ids has to search the children, choose between the two lists, correct for the child's own slot and then pass a number. The merging code in the user configuration does call InsertChild and MoveChildToIndex with indexes it holds itself. I leave those calls alone, because both methods keep their signatures and their behaviour. What I want is for the rule that reads the ids to live beside the rule that writes them.

There is also a flaw in the recording. A node's Id starts as int.MinValue, which stands for unset, and the two loops add whatever Id a sibling has. Take siblings with ids 10, unset, 12 and 13, and record for 12 with one node above and one below. Today PositionAfterIds becomes a list holding only -2147483648, and PositionBeforeIds holds 13. The single slot above goes to a value that identifies no sibling, while 10, which would have been useful, is never reached.

With the loops testing the id before adding it, the same call gives 10 above and 13 below. The loop condition still counts only what has been added, so an unset sibling costs a step and not a slot. When every sibling in range has an id, the lists come out exactly as they do now. This is the one change in existing results, and it is intended.

For placement, the first question is which list to trust. The simplest rule is to take PositionAfterIds first and turn to PositionBeforeIds only when nothing above survives. That goes wrong when the close neighbour above is gone and a distant one remains. The lists are ordered nearest first, so the position of an id in its list already says how close that sibling was. I compare those ranks and let the smaller one decide.

An example shows the difference. The children are 1, 9, 4 and 5, and the node to insert has id 3, with 2 and 1 recorded above and 4 and 5 below. Id 2 no longer exists, so the best match above is 1, at rank 1 and index 0. The best match below is 4, at rank 0 and index 2. Preferring the upper list would give 1, 3, 9, 4, 5. Comparing ranks inserts at index 2 and gives 1, 9, 3, 4, 5, which keeps 3 directly above 4.

On equal ranks I let the sibling above win. If nothing has come between the two neighbours, both answers are the same index, so the tie only matters when a new sibling sits between them. Either choice is then defensible, but it has to be fixed so that the result is predictable. It also means a run of missing nodes inserted from top to bottom chains naturally, each one landing under the one just put in.

When no recorded neighbour is present, the two operations need different answers. An insert still has to put the node somewhere, and the end is where a newly added child would be expected. A move already has a position, and sending the child to the end on no evidence would be worse than doing nothing. So MoveChildInPlace returns false and leaves the order alone, and it does the same when the node is not a child at all.

Moving has an off-by-one trap. The search runs while the child is still in the list, but MoveChildToIndex removes it before inserting, so every index behind it shifts down by one. Take children 1, 2, 3, 4 and move 1, which has 3 recorded above it and 4 below. Id 3 is at index 2, so the slot after it is 3. The child comes from index 0, so the target becomes 2, and the result is 2, 3, 1, 4. Without the correction it would end up last.

The search must not match the child against itself, which could happen if its own id turned up in its lists or a sibling shared that id. I compare references there and not ids, because the question is whether it is the same node. For an insert the exclusion has no effect, since the node is not in the list yet. InsertChildInPlace says in its comment that it expects such a node. Like InsertChild, it does not check.

Lists recorded earlier may still contain the unset value, and these ids are read back from saved settings, so they can outlive the corrected loops. If the search accepted that value, it would match the first sibling without an id, which is arbitrary. I skip it when reading as well. The skipped entry still counts in the rank, which is right, because a real sibling stood at that distance when the list was made. Nothing about how the lists are stored changes.

The value int.MinValue now matters in the constructor, in both recording loops and in the search, so I give it a name, UnsetId, and use it in all of them. It stays the same number, so code elsewhere that compares with the literal is probably unaffected. I also describe the two list properties, because their names alone don't say which side is which or that the order carries meaning, and the new search depends on both.

The new methods take a VoQuickOrderNode where their neighbours take IQuickOrderNode. They have to read the two lists, and this class certainly offers that. Keeping them off the interface also means no other implementation has to follow. FixQuickOrderNode derives from this class, so such nodes can be passed as they are.

Tests should pin down the recording with an unset sibling on each side, and the case where all ids are set. For inserts they should cover a surviving direct neighbour, the ranked case above, a tie with a new sibling in between, and no survivor. For moves they should cover moving down, moving up, a child already in place, and both false results with the order unchanged. A list containing the unset value, next to a sibling without an id, deserves its own case.

@@ -20,6 +20,11 @@
 			None
 		}
 
+		/// <summary>
+		/// Id of a node that has been given none; it identifies no node in particular.
+		/// </summary>
+		public const int UnsetId = int.MinValue;
+
 		readonly List<IQuickOrderNode> _children = new List<IQuickOrderNode>();
 
 		public VoQuickOrderNode()
@@ -29,7 +34,7 @@
 
 		public VoQuickOrderNode(string name, VirtualOrder virtualOrder, UiStrategy uiStrategy)
 		{
-			Id = int.MinValue;
+			Id = UnsetId;
 			Name = name;
 			VirtualOrder = virtualOrder;
 			UiStrategy = uiStrategy;
@@ -76,7 +81,15 @@
 		public List<SpreadMethod> HiddenSpreadMethods { get; set; }
 
 		public IQuickOrderNode Parent { get; set; }
+
+		/// <summary>
+		/// Ids of the siblings this node stood below, nearest first.
+		/// </summary>
 		public List<int> PositionAfterIds { get; set; }
+
+		/// <summary>
+		/// Ids of the siblings this node stood above, nearest first.
+		/// </summary>
 		public List<int> PositionBeforeIds { get; set; }
 
 		public ReadOnlyCollection<IQuickOrderNode> Children
@@ -136,6 +149,16 @@
 			_children.Insert(index, child);
 		}
 
+		/// <summary>
+		/// Adds a node that is not a child yet where its recorded neighbour ids put it, or at the
+		/// end when none of those neighbours is here.
+		/// </summary>
+		public void InsertChildInPlace(VoQuickOrderNode child)
+		{
+			int index = FindRecordedIndex(child);
+			InsertChild(index < 0 ? _children.Count : index, child);
+		}
+
 		public bool RemoveChild(IQuickOrderNode child)
 		{
 			if (!_children.Remove(child))
@@ -172,6 +195,59 @@
 		}
 
 		/// <summary>
+		/// Moves a child to where its recorded neighbour ids put it. False, with the order left as
+		/// it is, when the node is not a child or none of those neighbours is here.
+		/// </summary>
+		public bool MoveChildInPlace(VoQuickOrderNode child)
+		{
+			int from = _children.IndexOf(child);
+			if (from < 0)
+				return false;
+			int to = FindRecordedIndex(child);
+			if (to < 0)
+				return false;
+			// The index was found with the child still in the list; the move takes it out first.
+			if (to > from)
+				--to;
+			MoveChildToIndex(from, to);
+			return true;
+		}
+
+		/// <summary>
+		/// Index at which the child's recorded neighbour ids put it, or -1 when none of them is
+		/// here. The neighbour recorded as nearest decides, the one above on a tie.
+		/// </summary>
+		int FindRecordedIndex(VoQuickOrderNode child)
+		{
+			int afterRank;
+			int afterIndex = FindNearestSibling(child, child.PositionAfterIds, out afterRank);
+			int beforeRank;
+			int beforeIndex = FindNearestSibling(child, child.PositionBeforeIds, out beforeRank);
+			if (afterIndex >= 0 && (beforeIndex < 0 || afterRank <= beforeRank))
+				return afterIndex + 1;
+			return beforeIndex;
+		}
+
+		/// <summary>
+		/// Index of the first of these ids found among the child's siblings, or -1. The rank is
+		/// the place of that id in the list.
+		/// </summary>
+		int FindNearestSibling(VoQuickOrderNode child, List<int> ids, out int rank)
+		{
+			for (rank = 0; rank < ids.Count; ++rank)
+			{
+				int id = ids[rank];
+				// Lists saved earlier may hold it; it would match any node without an id.
+				if (id == UnsetId)
+					continue;
+				int index = _children.FindIndex(n => n != child && n.Id == id);
+				if (index >= 0)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The default template of a strategy in this tree (this node or below), or null.
 		/// </summary>
 		public IQuickOrderNode FindCategoryDefault(UiStrategy strat)
@@ -213,7 +289,8 @@
 		/// <summary>
 		/// Sets the child's PositionAfterIds to the ids of up to nodesAboveToUpdate siblings above
 		/// it (nearest first) and its PositionBeforeIds to those of up to nodesBelowToUpdate
-		/// siblings below it, so a merge can put it back in place.
+		/// siblings below it, passing over siblings whose id is unset. InsertChildInPlace and
+		/// MoveChildInPlace read them, so a merge can put the child back in place.
 		/// </summary>
 		public void UpdateChildPositionIds(IQuickOrderNode child, int nodesAboveToUpdate, int nodesBelowToUpdate)
 		{
@@ -222,10 +299,16 @@
 				return;
 			var after = new List<int>();
 			for (int i = index - 1; i >= 0 && after.Count < nodesAboveToUpdate; --i)
-				after.Add(_children[i].Id);
+			{
+				if (_children[i].Id != UnsetId)
+					after.Add(_children[i].Id);
+			}
 			var before = new List<int>();
 			for (int i = index + 1; i < _children.Count && before.Count < nodesBelowToUpdate; ++i)
-				before.Add(_children[i].Id);
+			{
+				if (_children[i].Id != UnsetId)
+					before.Add(_children[i].Id);
+			}
 			child.PositionAfterIds = after;
 			child.PositionBeforeIds = before;
 		}
